Tapping the save action on the receipt page while an automatic save attempt is in progress does nothing: the tap is dropped, the icon and label stay as they were, and the user has to guess that another tap is needed.

Such a tap should count. If the running attempt stores the receipt, show the saved state without adding a second picture. If it fails silently, save for the user straight away, alert if that fails too, and stop the automatic retries if it works. If the attempt already shows the failure alert, that is answer enough. Repeated taps during a manual save stay ignored.

SaveReceipt lets one save through at a time. It writes 1 into savingTicket with Interlocked.Exchange and goes on only if the old value was 0. Any other caller falls past the whole block and gets false. For an automatic attempt that is harmless, because the retry loop comes round again. For a person it is not, and the comment beside the check says so itself: a tap during an automatic attempt is simply dropped.

The drop is also badly timed. Automatic attempts are the ones the user did not start, so the only hint that something is running is SaveActionImageOpactity going to 0.6. Someone who taps then sees the icon return to full opacity and the label unchanged, because only the manual branch swaps them. The page looks as if the tap failed, or as if it never landed.

Take a concrete case. The first automatic attempt is waiting on SaveToPhotoAlbum when the user taps. The tap calls SaveReceipt with autoSave false, Exchange returns 1, and false comes back. The capture then returns a path, the notice appears and Done is enabled, but IsSavedActionImageVisible is still false. If the user taps again, the manual flag is still false, so the same receipt is captured and stored a second time.

With the new lines, the same tap writes 1 into pendingManualSave before returning false. When the automatic attempt comes back with true, SaveReceipt takes that 1, sees that the receipt is stored and calls MarkManualSaveDone. The icon and label move to the saved state, the manual flag becomes true, and the album holds one picture. A further tap finds the manual flag set and captures nothing.

The second case is a silent failure. The first attempt runs with quietMode true and the capture returns null. Today the tap is lost and no alert appears, since the alert is guarded by quietMode. With the new lines the waiting tap starts a manual save at once, with quietMode and autoSave both false. If that returns a path, the user sees the normal saved state; if it returns null or throws, the user sees the usual message_cannot_save_screen alert, just as after an ordinary tap.

I consider letting the running attempt simply turn into a manual one, so that its failure raises the alert immediately. That is shorter, but it reports a failure for an attempt the user did not start, when a tap a moment later would have had its own try. Giving the tap a real save of its own matches what SaveCommand does at any other moment.

Another option is to disable the command while savingTicket is 1. That makes the drop explicit but still leaves the user to notice and tap again. Queuing every tap in a list is too much in the other direction: one receipt needs one manual save, so a single flag that can only be 0 or 1 is all the memory required.

Not every tap that meets a busy flag should be kept. A double tap during a manual save is ignored today, and running a second save after a failed one would put up two alerts in a row. So pendingManualSave is taken and cleared after every save, but it is acted on only when the save that just ended was automatic. After the follow-up save it is cleared again, for the same reason.

The last automatic attempt is different because it runs with quietMode false. If it fails, the user has already read the alert, and a follow-up would probably fail the same way and show the same text again. I therefore start the follow-up only after a quiet attempt. On the last one, success still marks the tap as done and failure lets the alert answer it.

The return value needs care. AutoSaveReceipt breaks out of its loop when SaveReceipt gives true. If the follow-up stores the receipt but SaveReceipt reports only the automatic result, the loop carries on and a later attempt puts a second picture in the album. So the follow-up result replaces saveSuccess, and true now means that the receipt was stored during this call. The automatic flag stays false in that case, which is accurate, since no automatic save succeeded.

If the follow-up fails, its alert is awaited before SaveReceipt returns, so the next automatic attempt is held back until the user closes it. I think that is right: the retries remain available afterwards instead of being spent against a busy flag. Done is still enabled by a successful save or by the retry == 3 branch, so nobody is left stuck on the page.

To run the capture twice under one hold of savingTicket, I move the try block into its own method, StoreReceipt, and leave the flag handling in SaveReceipt. The success checks, the five-second notice and both alert paths keep their order. The opacity stays at 0.6 from the automatic attempt through the follow-up, so the icon looks busy for as long as the tap is being served.

Clearing the pending flag and releasing savingTicket are two steps, so in theory a tap could slip between them. There is no await between the final clear and the release, and commands and continuations here probably all run on the UI thread, so a tap cannot interleave. I still use Interlocked for the new field, to match its neighbour. The page is built through InitializePage with TicketPage, TicketViewModel and the parameter, and nothing in that contract changes.

Tests should use a capture service whose task they can complete by hand. One taps during a quiet attempt that then returns a path, and expects one capture and the saved state. One returns null first and a path second, and expects two captures, no alert and no further retries. One fails both and expects exactly one alert before the loop resumes. One taps during the last attempt, fails it, and expects a single alert. The last taps twice during a manual save and expects one capture.

@@ -4,7 +4,9 @@
  * the automatic retries run out. InitializeAsync has to run first, because it stores the
  * TicketParam and finds the "ReceiptView" element that SaveReceipt captures. The savingTicket flag
  * is swapped atomically, so only one save runs at a time, and a call that arrives during another
- * returns false without doing anything. Separate success flags for automatic and manual saves stop
+ * returns false at once. A tap that arrives during an automatic attempt is remembered and answered
+ * when that attempt ends: a stored receipt counts for the tap as well, and a silent failure is
+ * followed by a manual save. Separate success flags for automatic and manual saves stop
  * either kind from repeating once it has succeeded.
  */
 using System;
@@ -64,6 +66,10 @@
 		/// </summary>
 		private bool isFirstLoad = true;
 		private bool isUsedToAutoSaveTicketSuccess;
+		/// <summary>
+		/// Set by a successful manual save, and also by an automatic save that succeeds while a tap
+		/// is waiting for it.
+		/// </summary>
 		private bool isUsedToManualSaveTicketSuccess;
 		private string saveActionText = RegisterResources.save_this_screen;
 		/// <summary>
@@ -71,6 +77,11 @@
 		/// Interlocked.Exchange.
 		/// </summary>
 		private int savingTicket;
+		/// <summary>
+		/// 1 means SaveCommand was tapped while a save was running; SaveReceipt takes the value
+		/// when that save ends and acts on it only if the save was automatic.
+		/// </summary>
+		private int pendingManualSave;
 		private View receiptView;
 		/// <summary>
 		/// Backs CanNextExecute and stays false until SetIsEnableDoneButton(true) runs after a
@@ -113,50 +124,80 @@
 		}
 
 		/// <summary>
-		/// Returns true only when this call captured and stored the receipt. quietMode suppresses
-		/// the failure alert, and autoSave picks which success flag blocks the save and which one
-		/// records it.
+		/// Returns true only when the receipt was stored during this call, either by the requested
+		/// save or by the manual save that a waiting tap starts after a silent automatic failure.
+		/// quietMode suppresses the failure alert of the requested save only.
 		/// </summary>
 		private async Task<bool> SaveReceipt(bool quietMode, bool autoSave) {
+			// Exchange writes 1 and returns the old value, so only a caller that saw 0 goes on; a
+			// tap that comes too late leaves a mark for the running save.
+			if (Interlocked.Exchange(ref savingTicket, 1) != 0) {
+				if (!autoSave) {
+					Interlocked.Exchange(ref pendingManualSave, 1);
+				}
+				return false;
+			}
+			SaveActionImageOpactity = 0.6;
+			var saveSuccess = await StoreReceipt(quietMode, autoSave);
+			// The mark is taken after every save, so a repeated tap during a manual save is
+			// forgotten here.
+			var isTapWaiting = Interlocked.Exchange(ref pendingManualSave, 0) == 1;
+			if (autoSave && isTapWaiting) {
+				if (saveSuccess) {
+					MarkManualSaveDone();
+				} else if (quietMode) {
+					// Without quietMode the failure alert has already answered the tap.
+					saveSuccess = await StoreReceipt(false, false);
+					Interlocked.Exchange(ref pendingManualSave, 0);
+				}
+			}
+			// Runs after both success and a caught failure, so the flag is always released for
+			// the next call.
+			SaveActionImageOpactity = 1;
+			Interlocked.Exchange(ref savingTicket, 0);
+			return saveSuccess;
+		}
+
+		/// <summary>
+		/// Swaps the icon and the label to the saved state and blocks further manual saves.
+		/// </summary>
+		private void MarkManualSaveDone() {
+			IsSaveActionImageVisible = false;
+			IsSavedActionImageVisible = true;
+			isUsedToManualSaveTicketSuccess = true;
+			SaveActionText = TransferResources.result_action_saved;
+		}
+
+		/// <summary>
+		/// Captures and stores the receipt once; only SaveReceipt calls it, while it holds
+		/// savingTicket. autoSave picks which success flag blocks the save and which one records it.
+		/// </summary>
+		private async Task<bool> StoreReceipt(bool quietMode, bool autoSave) {
 			var saveSuccess = false;
-			// Exchange writes 1 and returns the old value, so only a caller that saw 0 goes on; a
-			// tap during an automatic attempt is simply dropped.
-			if (Interlocked.Exchange(ref savingTicket, 1) == 0) {
-				SaveActionImageOpactity = 0.6;
-				try {
-					// When the matching flag is already set, the capture is skipped and false is
-					// returned; after a successful automatic save, a manual tap still saves once
-					// because the manual flag is still false.
-					if ((autoSave && !isUsedToAutoSaveTicketSuccess) || (!autoSave && !isUsedToManualSaveTicketSuccess)) {
-						var path = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(receiptView, "Dalviro");
-						if (path != null) {
-							if (autoSave) {
-								isUsedToAutoSaveTicketSuccess = true;
-							} else {
-								// Only a manual save swaps the icon and the label to the saved
-								// state.
-								IsSaveActionImageVisible = false;
-								IsSavedActionImageVisible = true;
-								isUsedToManualSaveTicketSuccess = true;
-								SaveActionText = TransferResources.result_action_saved;
-							}
-							saveSuccess = true;
-							// Both kinds of save show a notice that hides after 5000 ms.
-							TopNotificationView.ShowTopNotification((ContentPage)Page, RegisterResources.result_message_screen_saved).AutoHide(5000);
-							SetIsEnableDoneButton(true);
-						} else if (!quietMode) {
-							await Page.DisplayAlert(null, RegisterResources.message_cannot_save_screen, StringResources.button_ok);
+			try {
+				// When the matching flag is already set, the capture is skipped and false is
+				// returned; after an automatic save that no tap was waiting for, a manual tap still
+				// saves once because the manual flag is still false.
+				if ((autoSave && !isUsedToAutoSaveTicketSuccess) || (!autoSave && !isUsedToManualSaveTicketSuccess)) {
+					var path = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(receiptView, "Dalviro");
+					if (path != null) {
+						if (autoSave) {
+							isUsedToAutoSaveTicketSuccess = true;
+						} else {
+							MarkManualSaveDone();
 						}
-					}
-				} catch (Exception) {
-					if (!quietMode) {
+						saveSuccess = true;
+						// Both kinds of save show a notice that hides after 5000 ms.
+						TopNotificationView.ShowTopNotification((ContentPage)Page, RegisterResources.result_message_screen_saved).AutoHide(5000);
+						SetIsEnableDoneButton(true);
+					} else if (!quietMode) {
 						await Page.DisplayAlert(null, RegisterResources.message_cannot_save_screen, StringResources.button_ok);
 					}
 				}
-				// Runs after both success and a caught failure, so the flag is always released for
-				// the next call.
-				SaveActionImageOpactity = 1;
-				Interlocked.Exchange(ref savingTicket, 0);
+			} catch (Exception) {
+				if (!quietMode) {
+					await Page.DisplayAlert(null, RegisterResources.message_cannot_save_screen, StringResources.button_ok);
+				}
 			}
 			return saveSuccess;
 		}
@@ -169,13 +210,15 @@
 				if (time > 0) {
 					await Task.Delay(time);
 				}
-				// Only the last attempt shows a failure alert, and it enables Done whatever the
-				// outcome.
+				// Only the last attempt shows a failure alert of its own, and it enables Done
+				// whatever the outcome; an earlier one can alert only for a tap that waited for it.
 				if (retry == 3) {
 					await SaveReceipt(false, true);
 					SetIsEnableDoneButton(true);
 				} else {
 					var autoSaveSuccess = await SaveReceipt(true, true);
+					// Also true when a waiting tap stored the receipt after the attempt failed, so
+					// no retry adds a second picture.
 					if (autoSaveSuccess) {
 						break;
 					}
